The child check for a type definition is looser than its name promises. Each expected name only needs to match some child, so an expected list that repeats a name can pass against a parent whose children differ. When names do not match, the failure says nothing about which ones. The expected-output data is not checked against its own count: a short list crashes with an index error outside the test's error handling, and surplus names are silently ignored. The check should pair each expected name with its own child and reject inconsistent data clearly.

Today, `Init` reads the parent type from input slot 0 and reads the expected result from the output string array. `temp[0]` is parsed as the child count and rejected when it is zero or negative. The next `eNoOfChildren` entries are then copied into `eNameOfChildren` with a plain loop from 1 to the count. Nothing compares that count with the length of the array. If the data declares three children but lists two names, `temp[3]` throws an `IndexOutOfRangeException`. `Init` is called before the `try` in `Execute`, so that exception escapes without the usual type-and-message logging and without the "Test Failed!!" wrapper. If the data lists more names than the count, the extra names are quietly dropped and never checked. Either way the data is wrong and the test cannot say so.

The matching in `Execute` has a subtler weakness. For each expected name it scans every child and sets `childNameFound` when any child has that name. Nothing records which child was used. Take expected output "2 X X" against actual children named X and Y. The count check passes (2 equals 2). The first expected X finds child X, and so does the second. `flag` stays true and the test reports that all children have been verified, although Y was never accounted for. The earlier count check does not close this gap. It only guarantees equal sizes, not a one-to-one pairing.

The third problem is diagnostics. The outer loop stops at the first missing name because of the `flag != false` condition. The failure path then logs only "All children not present in the dotd object". Someone maintaining the XML data has to rebuild by hand which expected name was missing and which actual child was surplus. For a data-driven fixture with many rows, that is the part that costs time.

I want the comparison to be a multiset comparison. Every expected name consumes exactly one not-yet-used child with an equal name. Anything left over on either side is a difference. For plain distinct names this gives the same verdict as today, so valid data that passes now still passes. It only changes the result when names repeat, and there the current verdict is simply wrong. Matching stays case-sensitive through `string.Equals` and stays independent of order, as the existing comment promises.

I thought about keeping the nested loop in place and just adding a "used" marker array inline in `Execute`. That would fix the pairing but leave the method carrying both the bookkeeping and the reporting. I prefer to pull the work into two small private static helpers. One reads the names out of the `IList` in list order, keeping the same cast to `IDataObjectTypeDefinition` and the same use of `obj.Name`. The other pairs expected against actual and fills two lists, missing and unexpected. `Execute` then reads as: fetch, compare counts, match, report. The helpers are private and static, so no other class can come to depend on them, and the fixture's public shape (`Init`, `Execute`, the attribute and its XML targets) does not change.

Another option was sorting both arrays and walking them together. It would work, but it brings in a culture or ordinal choice that I would have to make explicit, and it changes the order in which differences are reported. A greedy pass with a `bool[] used` is quadratic, but child lists in these fixtures are small. It keeps the exact `name.Equals(refName)` semantics the code uses today, and it reports missing names in the order the data lists them. That order is the easiest to read against the XML.

The matcher needs `List<string>`, so `System.Collections.Generic` joins the imports. The existing `System.Collections.IList` stays fully qualified as it is, because `dotdef.Children` is typed that way and I see no reason to touch it.

The reporting keeps the existing contract. The final failure still logs "All children not present in the dotd object" and throws an exception with that same message, which the catch block turns into "Test Failed!!" as before. Before that, it logs one line per expected name not found and one line per child not expected. The count-mismatch exception and message stay exactly as they are and are still checked first, so a wrong number of children fails before any names are compared, as the comment there says. Once counts are equal, a missing name always pairs with an unexpected one. Both lists are still reported, because seeing "expected Foo, found foo" side by side is the whole point.

For the data side, `Init` gains a check that `temp.Length - 1` equals `eNoOfChildren`. When it fails, the method logs a message naming both numbers and throws "Test not completed.", the same exception text the existing count validation uses for bad expected results. For "3 A B" the log says "Expected child count 3 does not match the 2 child names supplied!!" instead of surfacing an index exception. I also reject null or blank expected names with their position. A blank name can never match a real child, and under the old code it would only show up as a vague mismatch. Both checks make the fixture stricter about its own data and loosen nothing about the object under test.

Some edge cases. A child whose `Name` is null never equals an expected name, as before. In the unexpected list it is rendered as "<null>" so the log line still means something. A null entry in the child list still fails at `obj.Name` with a `NullReferenceException`, exactly as now, and the catch block logs and wraps it. A child that is not an `IDataObjectTypeDefinition` still fails the cast in the same way. Zero-children parents are still refused by `Init` and left to the companion test case the existing comment names. I keep that comment untouched.

Two comments need updating. The doc comment on `Init` says the output is the count "followed by that many child names". That stays true but should now say "exactly" and mention the one-child-per-name rule. The comment above the matching says matching "stops at the first expected name not found", which will no longer be true. Its replacement says every expected name is checked, each consumes one child, and all differences are reported together.

To pin this down, the cases worth having in the data are these. Distinct names in shuffled order must pass, as today. A repeated expected name against distinct children must now fail, logging the repeated name as missing and the extra child as unexpected. A case-only difference must fail and show both spellings. Output rows whose count disagrees with the number of names, one short and one long, must stop in `Init` with "Test not completed." rather than an index exception or a silent pass. A second run on "2 X X" against X and Y should log "Expected child not found: X" and "Unexpected child found: Y", then fail with the unchanged message.

Nothing else in the class needs to change. `nameOfParent`, `CreateDataDictionary`, the `GetObjectTypeDefinition` lookup and the catch-and-wrap structure all stay as they are. The only changes a caller would notice are these: this fixture now fails on repeated-name mismatches and on inconsistent expected data, and its logs now name the differing children.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using NUnit.Framework;
 
@@ -23,8 +24,9 @@
 		private int eNoOfChildren;
 
 		/// <summary>
-		/// Input [0] is the parent type. Output [0] is the decimal child count, followed by that
-		/// many child names.
+		/// Input [0] is the parent type. Output [0] is the decimal child count, followed by exactly
+		/// that many non-empty child names. Each listed name must be matched by its own child, so a
+		/// name listed twice requires two children of that name.
 		/// </summary>
 		public void Init(IDataObject testInput)
 		{
@@ -59,9 +61,23 @@
 				throw new Exception("Test not completed.");
 			}
 
+			// The count must agree with the names supplied; otherwise a short list fails with an
+			// index error and a long list silently ignores the surplus names.
+			if (temp.Length - 1 != eNoOfChildren)
+			{
+				TestLog.LogInfo("Expected child count " + eNoOfChildren + " does not match the "
+					+ (temp.Length - 1) + " child names supplied!!");
+				throw new Exception("Test not completed.");
+			}
+
 			eNameOfChildren = new string[eNoOfChildren];
 			for (int i = 1; i <= eNoOfChildren; i++)
 			{
+				if (temp[i] == null || temp[i].Trim().Length == 0)
+				{
+					TestLog.LogInfo("Expected child name at position " + i + " is empty!!");
+					throw new Exception("Test not completed.");
+				}
 				eNameOfChildren[i - 1] = temp[i];
 			}
 		}
@@ -79,9 +95,8 @@
 				IDataObjectTypeDefinition dotdef = dataDictionary.GetObjectTypeDefinition(nameOfParent);
 				System.Collections.IList oc = dotdef.Children;
 				int size = oc.Count;
-				bool flag = true;
-
-				bool childNameFound = false;
+				List<string> missingNames = new List<string>();
+				List<string> unexpectedNames = new List<string>();
 
 				// Counts are compared first, so an extra or missing child fails before any names
 				// are matched.
@@ -94,26 +109,11 @@
 					TestLog.LogInfo("Number of children equal to the expected result");
 				}
 
-				// Name matching ignores order but is case-sensitive, and it stops at the first
-				// expected name not found.
-				for (int i = 0; (i < eNoOfChildren) && (flag != false); i++)
-				{
-					childNameFound = false;
-					string name = eNameOfChildren[i];
-					for (int j = 0; j < size; j++)
-					{
-						IDataObjectTypeDefinition obj = (IDataObjectTypeDefinition)oc[j];
-						string refName = obj.Name;
-						if (name.Equals(refName))
-						{
-							childNameFound = true;
-						}
-					}
-					if (childNameFound == false)
-					{
-						flag = false;
-					}
-				}
+				// Name matching ignores order but is case-sensitive. Each expected name consumes one
+				// child, so a repeated expected name needs a repeated child, and every expected name
+				// is checked so that all differences are reported together.
+				MatchChildNames(GetChildNames(oc), eNameOfChildren, missingNames, unexpectedNames);
+				bool flag = (missingNames.Count == 0) && (unexpectedNames.Count == 0);
 
 				if (flag)
 				{
@@ -121,6 +121,14 @@
 				}
 				else
 				{
+					foreach (string missing in missingNames)
+					{
+						TestLog.LogInfo("Expected child not found: " + missing);
+					}
+					foreach (string unexpected in unexpectedNames)
+					{
+						TestLog.LogInfo("Unexpected child found: " + unexpected);
+					}
 					TestLog.LogInfo("All children not present in the dotd object");
 					throw new Exception("All children not present in the dotd object");
 				}
@@ -132,5 +140,54 @@
 				throw new Exception("Test Failed!!", ex);
 			}
 		}
+
+		/// <summary>
+		/// Reads the name of every child definition in the list, in list order.
+		/// </summary>
+		private static string[] GetChildNames(System.Collections.IList children)
+		{
+			string[] names = new string[children.Count];
+			for (int j = 0; j < children.Count; j++)
+			{
+				IDataObjectTypeDefinition obj = (IDataObjectTypeDefinition)children[j];
+				names[j] = obj.Name;
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Pairs each expected name with one not yet matched actual name of the same spelling.
+		/// Expected names left without a partner go to <paramref name="missing"/>; actual names
+		/// left without a partner go to <paramref name="unexpected"/>.
+		/// </summary>
+		private static void MatchChildNames(string[] actual, string[] expected,
+			List<string> missing, List<string> unexpected)
+		{
+			bool[] used = new bool[actual.Length];
+			foreach (string name in expected)
+			{
+				bool childNameFound = false;
+				for (int j = 0; j < actual.Length; j++)
+				{
+					if (!used[j] && name.Equals(actual[j]))
+					{
+						used[j] = true;
+						childNameFound = true;
+						break;
+					}
+				}
+				if (!childNameFound)
+				{
+					missing.Add(name);
+				}
+			}
+			for (int j = 0; j < actual.Length; j++)
+			{
+				if (!used[j])
+				{
+					unexpected.Add(actual[j] == null ? "<null>" : actual[j]);
+				}
+			}
+		}
 	}
 }
